The equipment selector can end up describing a driver that is no longer selected. Switch drivers quickly and a slow equipment load for the earlier one still replaces the list and selection. Without an initial binding value, the old driver's equipment simply stays selected, and the "nothing found" message keeps its answer from the previous driver. Selection, loaded results and message must match the current driver and search text: late answers are ignored, equipment of another driver is deselected or cannot be picked, and a search typed during a load keeps the selection empty. Otherwise a binding may name the wrong equipment.

The SelectedDriver setter starts SetSelectedDriverAsync and drops the task, so nothing stops two runs from overlapping. When there is a selected item and an initial binding value, each run awaits a service query for the driver's equipment and then writes EquipmentList, the selected item and SelectedProperty without asking whether its driver is still the selected one. The order in which the service answers therefore decides what the user sees, not the order in which drivers were picked.

Take a user who has an item selected and an initial binding value, picks driver D2 and immediately afterwards D3. Suppose D3 answers first with Motor3 and D2 answers later with Valve2. Under the present lines EquipmentList ends as D2's list and Valve2 becomes the selected item, while SelectedDriver is D3 and the grid refresh filters on D3, because that filter reads SelectedDriver at the time it runs. The binding text is probably composed from the driver name and the item name, so it would then describe a D3 equipment called Valve2 that need not exist.

Clearing the driver during a load is a second form of the same problem. The null check happens only at the start, so when the query returns the method goes on to RefreshPageSource, which reads SelectedDriver.UniqueId on a null reference. The resulting exception disappears with the dropped task.

There is also a mismatch that needs no timing at all. If Options.InitialBindingValue is null, the load branch is skipped and only the grid is refreshed. An equipment picked under D1 stays in SelectedItem after the user moves to D2. The refresh callback looks it up in the D2 pages, finds no index and leaves the grid selection alone, so the view shows D2 while the view model still holds a D1 equipment.

The message for an empty search has the same weakness. Search computes ShowNoSourceObjectFoundMessage once, inside its own refresh callback, and the callback used for driver changes never touches it. If "pump" finds nothing under D1 the message turns on, and switching to D2, where three pumps exist, leaves it on. The reverse also happens: a term that matches under D1 and not under D2 gives an empty grid with no explanation.

I want one rule for all of this: a result may be applied only if it belongs to the latest request. A plain integer is enough. _driverRequestId is raised by each driver change, and a run remembers its own number and compares it after every await. These continuations use ConfigureAwait(true), so they probably all return to the UI thread, and no interlocked arithmetic is needed. I considered comparing the remembered driver with SelectedDriver instead, but going from D2 to D3 and back to D2 would make the first D2 run look current again, and both D2 runs would then select and refresh.

A CancellationToken would be the other obvious choice. The calls to GetByFilterAsync and ToListAsync here pass no token, and I do not know whether the service honours one, so a token would only be a heavier way of carrying the same check. The old query still runs to its end; its answer is just thrown away. I raise the number before the null check so that clearing the driver outdates a load as well, and the null dereference after a load goes away with it.

I move the load into a helper, SelectFirstEquipmentAsync, which returns false once a later driver change has taken over. The caller then stops before RefreshPageSource, since the later run does its own refresh. The helper checks once after the query and once after SetSelectedItemAsync, because the latter is awaited too and SelectedProperty must not be taken from Properties on behalf of an outdated run. What SetSelectedItemAsync does inside while two runs overlap is beyond this check and is still worth testing.

A search typed during the load needs separate thought. Search sets SelectedItem to null because the new term may hide the item, yet a load already on its way would select the first equipment again. Treating the search as a new driver change would be wrong, because the run would then stop and the driver filter would never reach the grid. So after the load the helper looks at SelectedItem: if it has become null, the list is stored, nothing is selected, and true is returned so that the refresh still follows. In the D2 example the grid shows D2 filtered by the term, with an empty selection.

When the load branch does not apply, I deselect an Equipment whose ParentId differs from the new driver's UniqueId. With Pump1 from D1 and a move to D2, the present lines keep Pump1 and the new ones leave SelectedItem null, just as Search already does. Setting the same driver again keeps Pump1, since the ids match. I prefer this to choosing the first equipment automatically, because that choice is tied to having an initial binding value and I do not want to widen it. EquipmentList is still filled only by the load, so on this path it keeps its last content; I leave that alone.

Grid refreshes get their own number, _refreshRequestId, because a search starts a refresh without changing the driver. RefreshPageSource and Search both take the next number and hand it to their callback. If the index lookup for an older refresh finishes after a newer one has begun, DataGridSelectionInfo is not moved. The test for a null or negative index keeps its meaning, but it can no longer end the callback early, because the message has to be brought up to date even when the selected item is absent from the pages.

Both callbacks finish in UpdateNoSourceObjectFoundMessageAsync, which counts rows only for a non-blank term and compares the number before and after counting. The term is kept in _searchText; I do this rather than read SearchText back from PageSource, which is only ever assigned in these lines. For "pump" with zero rows under D1 and three under D2, the message goes from true to false on the switch. With a blank term it is false without a count. InitializeAsyncOverride builds a new page source that does not carry the term, so it forgets the term there and outdates whatever was started against the old source.

Rows are the last way in. While D2 is loading, the grid still shows D1's rows, and a click on one reaches SelectedItemsChanged. The present lines select that equipment under D2. The new check returns when the row's ParentId is not the selected driver's id. Rows fetched with the driver filter have a matching ParentId by construction, so ordinary picks go through, and with no driver selected no equipment row can be picked.

A test should hold two equipment queries open, complete them in reverse order, and assert that the list, the item and the property belong to the later driver. Others should cover clearing the driver during a load, searching during a load, changing driver without an initial binding value, a message that flips in both directions on a driver change, and a click on a leftover row. The module tests expect this view model to be registered for BindingType.Equipment under its present name, and neither the class name nor any public member changes. One thing still to check is how the base class treats SelectedProperty when SelectedItem becomes null, although Search already depends on that.

@@ -32,6 +32,14 @@
         private ItemsSourceProvider<Equipment, IDriverService> _pageSource;
         private SelectionInfo _dataGridSelectionInfo;
         private bool _showNoSourceObjectFoundMessage;
+        private string _searchText;
+
+        // Number of the latest driver change. Work started under an earlier number is outdated and
+        // must not write its results.
+        private int _driverRequestId;
+
+        // Number of the latest grid refresh, raised by driver changes and by searches alike.
+        private int _refreshRequestId;
 
         public EquipmentBindingSelectorViewModel(IUIServiceProvider uiServiceProvider, IServiceClientFactory serviceClientFactory) : base(uiServiceProvider, serviceClientFactory)
         {
@@ -51,7 +59,8 @@
                 SetProperty(ref _selectedDriver, value);
 
                 // Fire-and-forget: the setter cannot await, so the returned task is dropped and
-                // any exception in it is not observed here.
+                // any exception in it is not observed here. Runs may overlap; an earlier one gives
+                // up as soon as it notices that a later one has started.
                 SetSelectedDriverAsync();
             }
         }
@@ -92,32 +101,74 @@
         public RangeCollection SelectedRanges { get; set; }
 
         /// <summary>
-        /// When an item and an initial binding value exist, loads the Equipment list related to the selected Driver,
-        /// selects its first Equipment and the first property.
-        /// Refreshes grid source for the selected Driver.
+        /// Moves the selection and the grid to the selected Driver.
+        /// When an item and an initial binding value exist, the first Equipment of the Driver and its first property are
+        /// selected. Otherwise a selected Equipment that belongs to another Driver is deselected.
         /// </summary>
         private async Task SetSelectedDriverAsync()
         {
-            if (SelectedDriver is null)
+            // Raised before the null check, so that clearing the driver also outdates a load that
+            // is still running.
+            var requestId = ++_driverRequestId;
+            var driver = SelectedDriver;
+
+            if (driver is null)
             {
                 return;
             }
 
             if (SelectedItem != null && Options.InitialBindingValue != null)
             {
-                // Only equipment whose ParentId is the selected driver's id is loaded, so the
-                // first one selected below belongs to that driver.
-                var equipments = await _driverService.GetByFilterAsync<Equipment>(e => e.ParentId.Equals(SelectedDriver.UniqueId)).ToListAsync().ConfigureAwait(true);
-
-                EquipmentList = equipments;
-
-                await SetSelectedItemAsync(EquipmentList.FirstOrDefault()).ConfigureAwait(true);
-
-                // Properties may be null or empty here, leaving SelectedProperty null.
-                SelectedProperty = Properties?.FirstOrDefault();
+                if (!await SelectFirstEquipmentAsync(driver, requestId).ConfigureAwait(true))
+                {
+                    return;
+                }
+            }
+            else if (SelectedItem is Equipment equipment && equipment.ParentId != driver.UniqueId)
+            {
+                SelectedItem = null;
             }
 
             RefreshPageSource();
+        }
+
+        /// <summary>
+        /// Loads the Equipment list related to the given Driver, selects its first Equipment and the first property.
+        /// </summary>
+        /// <param name="driver">Driver whose Equipment list is loaded.</param>
+        /// <param name="requestId">Number of the driver change this load belongs to.</param>
+        /// <returns>False when a later driver change has taken over, so the caller must stop.</returns>
+        private async Task<bool> SelectFirstEquipmentAsync(NameIdPair driver, int requestId)
+        {
+            // Only equipment whose ParentId is the driver's id is loaded, so the first one selected
+            // below belongs to that driver.
+            var equipments = await _driverService.GetByFilterAsync<Equipment>(e => e.ParentId.Equals(driver.UniqueId)).ToListAsync().ConfigureAwait(true);
+
+            if (requestId != _driverRequestId)
+            {
+                return false;
+            }
+
+            EquipmentList = equipments;
+
+            // A search entered during the load has dropped the selection, because the search may
+            // hide the item. It stays empty, but the grid still needs the new driver filter.
+            if (SelectedItem is null)
+            {
+                return true;
+            }
+
+            await SetSelectedItemAsync(EquipmentList.FirstOrDefault()).ConfigureAwait(true);
+
+            if (requestId != _driverRequestId)
+            {
+                return false;
+            }
+
+            // Properties may be null or empty here, leaving SelectedProperty null.
+            SelectedProperty = Properties?.FirstOrDefault();
+
+            return true;
         }
 
         private void RefreshPageSource()
@@ -131,24 +182,56 @@
             // drivers would accumulate.
             PageSource.AddAdditionalFilter(new PageFilterItem(nameof(Equipment.ParentId), new[] { SelectedDriver.UniqueId }));
 
-            // The callback reselects SelectedItem in the grid once the new page data is available.
-            PageSource.RequestRefresh(() => RequestRefreshCallback());
-        }
-
-        private async Task RequestRefreshCallback()
-        {
+            var requestId = ++_refreshRequestId;
+
+            // The callback reselects SelectedItem in the grid once the new page data is available
+            // and brings the message for an empty search result up to date.
+            PageSource.RequestRefresh(() => RequestRefreshCallback(requestId));
+        }
+
+        private async Task RequestRefreshCallback(int requestId)
+        {
+            if (requestId != _refreshRequestId)
+            {
+                return;
+            }
+
             if (SelectedItem != null)
             {
                 var index = await PageSource.GetIndexByIdAsync(SelectedItem.UniqueId).ConfigureAwait(true);
 
                 // A null index fails this test as well as a negative one, so an item absent from
-                // the filtered pages leaves the grid selection unchanged.
-                if (!(index >= 0))
+                // the filtered pages leaves the grid selection unchanged. So does an index that
+                // was looked up for an outdated refresh.
+                if (requestId == _refreshRequestId && index >= 0)
                 {
-                    return;
+                    DataGridSelectionInfo = new SelectionInfo(index.Value);
                 }
-
-                DataGridSelectionInfo = new SelectionInfo(index.Value);
+            }
+
+            await UpdateNoSourceObjectFoundMessageAsync(requestId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the message for an empty search result, based on the current search text and page filters.
+        /// </summary>
+        /// <param name="requestId">Number of the grid refresh the answer belongs to.</param>
+        private async Task UpdateNoSourceObjectFoundMessageAsync(int requestId)
+        {
+            if (requestId != _refreshRequestId)
+            {
+                return;
+            }
+
+            // The message is shown only for a non-blank search that yields zero rows; an empty
+            // search never shows it.
+            var showMessage = !string.IsNullOrWhiteSpace(_searchText) && await PageSource.GetCountAsync(PageSource.PageFilters).ConfigureAwait(true)
+                              < 1;
+
+            // The driver or the search text may have changed while the rows were counted.
+            if (requestId == _refreshRequestId)
+            {
+                ShowNoSourceObjectFoundMessage = showMessage;
             }
         }
 
@@ -165,17 +248,13 @@
             // refresh.
             SelectedItem = null;
 
+            // Remembered because the text stays in force when the driver changes later.
+            _searchText = searchText;
             PageSource.SearchText = searchText;
 
-            PageSource.RequestRefresh(async () =>
-            {
-                // The message is shown only for a non-blank search that yields zero rows; an empty
-                // search never shows it.
-                var showMessage = !string.IsNullOrWhiteSpace(searchText) && await PageSource.GetCountAsync(PageSource.PageFilters).ConfigureAwait(true)
-                                  < 1;
-
-                ShowNoSourceObjectFoundMessage = showMessage;
-            }, true);
+            var requestId = ++_refreshRequestId;
+
+            PageSource.RequestRefresh(() => UpdateNoSourceObjectFoundMessageAsync(requestId), true);
         }
 
         public override async Task InitializeAsyncOverride()
@@ -185,6 +264,12 @@
             _driverService = ServiceClientFactory.GetInstance<IDriverService>();
 
             var appEnvService = UiServiceProvider.Resolve<IDomainServiceProvider>().GetService<IAppEnvService>();
+
+            // The new page source starts without a search text, and nothing that was started
+            // against an earlier one may still write its results.
+            _searchText = null;
+            _driverRequestId++;
+            _refreshRequestId++;
 
             // Parent filtering is required, so the grid stays empty until RefreshPageSource adds a
             // driver filter.
@@ -279,6 +364,13 @@
 
             if (index >= 0 && BaseGrid.GetItemByIndex(index) is EquipmentItem item)
             {
+                // Until the grid is refreshed it still shows the rows of the previous driver;
+                // picking one of them would pair its equipment with the wrong driver.
+                if (item.PropertyObject is Equipment equipment && equipment.ParentId != SelectedDriver?.UniqueId)
+                {
+                    return;
+                }
+
                 await SetSelectedItemAsync(item.PropertyObject).ConfigureAwait(true);
             }
         }
